The HUD releases the board input lock more often than it takes it. The lock is taken once, when the first-run overlay opens, but it is released on every close. Tapping "Got it" and then leaving the HUD releases it twice. Every later HUD hide releases it again, even though the overlay never opened. Input should be released exactly once, and only when the overlay actually opened and took the lock.

The only place the HUD takes a lock is `OnShown`. When `FirstRun` is set, the game is not in the tutorial and `firstRunOverlay` is assigned, it calls `BoardInputManager.Instance.Lock()` and then `firstRunOverlay.Show()`. The release lives in `CloseFirstRun`. Its only check is `if (firstRunOverlay)`, so it calls `Unlock()` and `firstRunOverlay.Hide()` whenever an overlay is assigned. Two things call `CloseFirstRun`. The "GotIt" button on the overlay calls it, and so does every `Hide()` of the HUD. The existing comment even admits that it unlocks whenever an overlay is assigned. Since `FirstRun` is cleared right after the overlay opens, the lock is taken at most once per install, but it is released on every HUD hide from then on.

Take two examples. In the first session the overlay opens and takes one lock. The player taps "Got it", which unlocks once, and later leaves to the pause or result screen, whose HUD hide unlocks a second time. In any later session `FirstRun` is false, so nothing locks, yet each HUD hide still calls `Unlock()`. If `BoardInputManager` counts locks, which is likely, the count goes negative. A lock taken afterwards by some other system would then fail to block input. If it is a plain flag, the HUD quietly drops a lock that someone else holds. Either way the HUD interferes with input state it does not own.

The cause is that `CloseFirstRun` has no record of whether its own lock is outstanding. I will keep a private flag that is set next to the `Lock()` call and cleared inside `CloseFirstRun` before `Unlock()`. `CloseFirstRun` will act only when both the overlay exists and that flag is set. I considered testing the overlay's active state instead, but `Show()` already toggles `firstRunOverlay.gameObject` on its own. An active GameObject also says nothing about whether this HUD holds the lock, so it is the wrong signal. Clearing the flag before the unlock also makes a second call a no-op. That covers "Got it" followed by `Hide()`.

One visible difference follows. `firstRunOverlay.Hide()` is no longer called on HUD hides where the overlay never opened. The overlay is already inactive in that case, because `Show()` deactivates it, so nothing on screen changes. The button wiring and the public `CloseFirstRun` signature stay the same. The comment in `OnShown` has to change, because the unlock will no longer happen on every close.

With the new lines, a first session runs one `Lock()` and exactly one `Unlock()`, whether the player taps "Got it", hides the HUD, or does both in either order. A later session runs neither call. A test should pin down three cases. First, with no overlay opened, hiding the HUD must leave the input lock untouched. Second, after the overlay opens, calling `CloseFirstRun` twice must unlock only once. Third, in the tutorial no lock or unlock happens at all.

@@ -14,6 +14,8 @@
     public GameObject cameraControlsObject;
 
     public AnimatedUIElement firstRunOverlay;
+    // True while the first-run overlay is open and holds the board input lock.
+    private bool isFirstRunShown;
     
     [SerializeField]
     private MS.UIDelayedActivator noMoreMovesObject;
@@ -56,9 +58,10 @@
         {
             if (firstRunOverlay)
             {
-                // Board input stays locked until CloseFirstRun, which Hide always calls; it
-                // unlocks whenever an overlay is assigned.
+                // Board input stays locked until CloseFirstRun, which the GotIt button and Hide
+                // call; only the first call while the overlay is open unlocks it.
                 BoardInputManager.Instance.Lock();
+                isFirstRunShown = true;
                 firstRunOverlay.Show();
             }
             PersistentSingleton<GameManager>.Instance.FirstRun = false;
@@ -67,8 +70,11 @@
 
     public void CloseFirstRun()
     {
-        if (firstRunOverlay)
+        // Unlock only what OnShown locked, so the GotIt button followed by Hide, or a Hide on a
+        // HUD that never opened the overlay, leaves the input lock untouched.
+        if (firstRunOverlay && isFirstRunShown)
         {
+            isFirstRunShown = false;
             BoardInputManager.Instance.Unlock();
             firstRunOverlay.Hide();
         }
